When the crop anchoring the farm grid has another crop at almost the same ground spot, for example one standing right above it, the grid ignores the real neighbouring rows. It falls back to world-aligned rows, so new plots snap crooked against existing rows. The grid should follow the real neighbour instead.

The row direction comes from the reference crop's nearest neighbour. `Nearest(reference.Pos, referenceIndex, spacing * 2.5f)` returns the closest other crop by XZ distance. Only after that, in `UpdateGhost`, is the direction checked: if `awayFromCenter.sqrMagnitude` is not above 0.0001, the axis stays at `Vector3.right`. The problem is that the near-coincident crop has the smallest distance, so it always wins the search. A properly spaced crop a little further away is never considered. One case is a crop directly above another, since `Nearest` zeroes the y difference. Another is probably a plant and what it grows into, both present for a moment. Either way the rows fall back to world X.

Example: reference at (0,0,0), a crop at (0.005,2,0) and a real neighbour at (0.6,0,0.8), with spacing 1. Today the second search returns the stacked crop. Its squared XZ distance is 0.000025, so the axis stays (1,0,0) and the snap runs diagonally across the planted rows. After the fix the stacked crop is skipped, the neighbour at (0.6,0,0.8) is chosen, and the axis becomes (0.6,0,0.8).

I want the neighbour search to skip crops that are too close to give a direction, rather than reject its single answer afterwards. I will give `Nearest` an optional minimum distance, default 0f, so crops closer than it are skipped. The neighbour search passes 0.01 m, which matches the old 0.0001 squared threshold. Because the chosen crop is then always at least 1 cm away in XZ, the separate magnitude check is redundant and goes away. Normalizing a vector of that length is well defined. Its comment moves up to explain the new rule. The reference search keeps the default 0, and `dist < 0` never holds, so that search skips nothing and behaves as before.

One boundary moves slightly. A neighbour at exactly 0.01 m used to be rejected because the old check was strict; now it counts. That difference is negligible. A test should pin three things: a stacked crop is passed over in favour of a real neighbour; with only a stacked crop nearby the axis stays `Vector3.right`; and choosing the reference crop still behaves as before, including ties going to the later crop.

@@ -90,18 +90,16 @@
                 // a growing plant (extent 0) still counts as having a body.
                 spacing = Gap(myRadius, myExtent, reference.Radius, Mathf.Max(reference.Extent, DefaultExtent)) + extraSpacing;
 
-                // Its nearest neighbour gives the direction the rows run in.
-                int second = Nearest(reference.Pos, referenceIndex, spacing * 2.5f);
+                // Its nearest neighbour gives the direction the rows run in. A crop at almost the same
+                // spot (closer than 1 cm on the ground, say one standing right above it) gives no usable
+                // direction, so the search passes over it and takes the next crop instead of leaving the
+                // axis on its default.
+                int second = Nearest(reference.Pos, referenceIndex, spacing * 2.5f, 0.01f);
                 if (second >= 0)
                 {
                     Vector3 awayFromCenter = Crops[second].Pos - reference.Pos;
                     awayFromCenter.y = 0f;
-                    // Two crops at almost the same spot give no usable direction, and normalizing
-                    // a near-zero vector would be meaningless, so the axis stays as it is.
-                    if (awayFromCenter.sqrMagnitude > 0.0001f)
-                    {
-                        axis = awayFromCenter.normalized;
-                    }
+                    axis = awayFromCenter.normalized;
                 }
 
                 // The axis turned 90° in the horizontal plane.
@@ -228,12 +226,14 @@
             return Mathf.Min(reach, 2f);
         }
 
-        private static int Nearest(Vector3 from, int exclude, float maxDistance)
+        private static int Nearest(Vector3 from, int exclude, float maxDistance, float minDistance = 0f)
         {
             int best = -1;
-            // Squared distances are compared. A distance exactly at maxDistance still counts, and
-            // on ties the later crop wins. Returns -1 if nothing is in range.
+            // Squared distances are compared. A distance exactly at maxDistance still counts, crops
+            // closer than minDistance are skipped, and on ties the later crop wins. Returns -1 if
+            // nothing is in range.
             float bestDist = maxDistance * maxDistance;
+            float minDist = minDistance * minDistance;
             for (int i = 0; i < Crops.Count; i++)
             {
                 if (i == exclude)
@@ -243,6 +243,10 @@
                 Vector3 d = Crops[i].Pos - from;
                 d.y = 0f;
                 float dist = d.sqrMagnitude;
+                if (dist < minDist)
+                {
+                    continue;
+                }
                 if (dist <= bestDist)
                 {
                     bestDist = dist;
